A bank account can be saved with a mistyped CLABE, because this service checks nothing about it. Saving should be refused with a clear business error when a CLABE is given but isn't 18 digits with a correct check digit, so typos don't end up in transfers. Accounts without a CLABE must stay valid.

ValidateInfo in this service only passes the account on to base.ValidateInfo and returns the answer. Nothing there looks at the CLABE, and the base class is generic, so it probably knows nothing of such a field either. A CLABE carries its own check digit, so a slip in typing can be detected without asking the database or a bank. This service is the natural owner of that rule, since it is the one specific to bank accounts.

I put the check in ValidateInfo rather than in Update because that override exists for this purpose and is so far empty. It should still be confirmed that the base class calls it on every save, and whether it also calls it for other operations. The base validation runs first, and a false result from it is returned as it is today. For a bad CLABE I throw BusinessException instead of returning false, because a bare false cannot tell the user which field is wrong. The exception gets a FormatException as its cause, in the message-plus-cause form.

The rule multiplies the digits by 3, 7, 1 in rotation. The eighteenth digit falls on weight 1, so a correct number gives a total divisible by 10. Take 032180000118359719: the total is 190 and it passes, as it does now. With the last digit mistyped as 8 the total is 189; today this override raises no objection, and afterwards it raises the error. All three weights are coprime with 10, so any single wrong digit is caught.

A null or blank CLABE skips the check, since an account may not have one. Surrounding spaces are ignored for the check, which also covers padded values read back from storage, but inner spaces or dashes are refused. One consequence callers will notice is that an existing account holding a bad CLABE can no longer pass validation until it is corrected. Eighteen zeros satisfy the arithmetic and are accepted. Tests should pin the two numbers above, a 17-digit value, one with a letter, and the blank case. The file's opening summary also needs a mention of the new check.

@@ -3,7 +3,7 @@
  * per-account user access management. GetDetail and Update map the same eight fields between
  * ItemInfo and SPUpdate. The other methods call database functions and procedures directly: the
  * account list is filtered by the session's current user, and access rows are read, added or
- * removed per account and user pair.
+ * removed per account and user pair. ValidateInfo checks the CLABE without using the database.
  */
 using System;
 using System.Data;
@@ -152,12 +152,33 @@
 
 		protected override bool ValidateInfo(CuentaBancariaInfo cuentaBancaria)
 		{
-			return base.ValidateInfo(cuentaBancaria);
+			bool valida = base.ValidateInfo(cuentaBancaria);
+
+			if (valida && !string.IsNullOrWhiteSpace(cuentaBancaria.CLABE) && !EsCLABECorrecta(cuentaBancaria.CLABE.Trim()))
+				throw new BusinessException("La CLABE no es correcta: debe tener 18 cifras y coincidir la cifra de control.", new FormatException());
+
+			return valida;
 		}
 
 		public override CuentaBancariaInfo Create()
 		{
 			return new CuentaBancariaInfo();
 		}
+
+		/// <summary>
+		/// The weights 3, 7, 1 repeat over the 18 digits. The check digit comes last, with weight 1,
+		/// so the total of a correct CLABE is a multiple of 10.
+		/// </summary>
+		private static bool EsCLABECorrecta(string clabe)
+		{
+			int[] pesos = { 3, 7, 1 };
+			int suma = 0;
+			for (int i = 0; i < clabe.Length; i++)
+			{
+				if (clabe[i] < '0' || clabe[i] > '9') return false;
+				suma += (clabe[i] - '0') * pesos[i % 3];
+			}
+			return clabe.Length == 18 && suma % 10 == 0;
+		}
 	}
 }
